Combo boxes ignore right-to-left layout when their text is drawn. On a form set to right-to-left, a box aligned to the left still puts its text on the left, and mixed text such as a Hebrew caption with digits or brackets is laid out in left-to-right order. We want these boxes to follow the usual Windows Forms convention: in a right-to-left box, left and right text alignments trade sides and the text reads right to left. Centred and vertical alignment must not move, and left-to-right boxes must look exactly as they do now.

GetTextFormatFlags is where a combo box's TextAlign becomes the flags that the text drawing understands. It starts from TextFormatFlags.ExternalLeading and then adds one vertical and one horizontal flag according to the alignment. Nothing in that translation looks at the reading direction of the box. TopLeft always yields Left, TopRight always yields Right, and TextFormatFlags.RightToLeft is never set.

There are two separate faults here, and both matter on a right-to-left form. The first is position. In Windows Forms a ContentAlignment is conventionally treated as relative to the reading direction, so a label or button aligned MiddleLeft moves its text to the right edge once RightToLeft is on. Our box stays put, so its text ends up on the opposite side from its neighbours. The second is order. Without the reading-order flag the text engine assumes a left-to-right paragraph, so neutral characters at the ends of a Hebrew or Arabic caption, such as a full stop or a closing bracket, land on the wrong side.

Fixing only one of the two is not enough. The reading-order flag does not by itself push the text to the other edge, because Left and Right in TextFormatFlags are physical sides. Swapping the sides without the reading-order flag would put the text in the right place with its punctuation still misplaced. So I want one answer to the question of whether the box is right-to-left, and both effects hanging off that answer.

The direction has to come from the owner. The method receives an IMetroComboBox, and I do not want to assume that the interface declares a RightToLeft member. Adding one would reach beyond this class and oblige every implementer to supply it. The property already exists on Control, and the combo box behind the interface is probably a Control, so a cast with as gives me the value without touching the contract. If some owner is not a Control, the cast gives null and I treat the box as left-to-right, which is precisely how it is handled today.

Control.RightToLeft also saves me a step with inheritance. A control whose setting is Inherit, which is the usual state, does not report Inherit from the getter; it resolves the value through its parent and reports Yes or No. Comparing with RightToLeft.Yes is therefore enough, and a box on a right-to-left form is recognised even if nobody sets the property on the box itself. I do not need to walk up the parents.

For the sides, I think in terms of near and far. The near edge is where reading starts: Left in a left-to-right box and Right in a right-to-left one. The far edge is the opposite. The switch then says that a left alignment means near and a right alignment means far, and the centred cases go on using HorizontalCenter directly. Two small helpers turn the direction into the physical flag, so the rule is written down once instead of being repeated in six cases.

I do consider the alternative of translating the ContentAlignment before the switch, turning TopLeft into TopRight and so on. It would leave the switch alone, but it needs a second switch over the same enumeration, and a reader would then see a TopLeft case that quietly receives boxes whose TextAlign is TopRight. Control has translation methods of its own for this, but they are protected, so a renderer cannot call them on an owner. Changing the meaning of the horizontal part in place is shorter and leaves each case label honest.

A box with TextAlign set to MiddleLeft makes a good example. Under the present lines the result is ExternalLeading with VerticalCenter and Left, numerically 512 plus 4 plus 0, or 516, whichever direction the box has. Under the new lines a left-to-right box still gives 516, because near resolves to Left and the reading-order flag is not added. A right-to-left box gives ExternalLeading, RightToLeft, VerticalCenter and Right, which is 512 plus 131072 plus 4 plus 2, or 131590.

The opposite corner is TopRight. Today it gives 514, that is ExternalLeading plus Right, with Top contributing zero. With the new lines a right-to-left box gives 131584: ExternalLeading and RightToLeft, with far resolving to Left, which is also zero. Those zeros deserve attention in any test, since checking for Left with a bitwise test proves nothing. The useful assertion is that Right is absent, or better, that the whole value is equal to the expected one.

The centred alignments gain the reading-order flag in a right-to-left box but keep HorizontalCenter, so their text stays in the middle and only its internal order changes. The vertical flags are untouched in every case, because reading direction has no bearing on top and bottom. An alignment outside the known members still falls through to the default branch, since the switch is still made on owner.TextAlign itself.

One behaviour change needs to be stated plainly. If someone sets TextAlign to MiddleRight by hand on a right-to-left form to get the text onto the right, that text now moves to the left. That is what the standard controls do with the same setting, and supporting both readings would mean guessing at intent. The remedy is to go back to MiddleLeft. Left-to-right boxes get the same flags as before, so nothing else shifts.

The renderer's state matters too. MetroComboBox returns MetroComboBoxRenderer.Default, so boxes that use it share a single renderer object. Remembering the direction in a field would let one box's setting leak into the next one drawn. I therefore read it from the owner on each call and pass it to the helpers as an argument, and the helpers are static so that they cannot hold anything. Reading it each time also means that a change of RightToLeft at run time is picked up at the next paint.

Two things lie beyond these flags and still have to be checked by eye on a right-to-left form. The flags position text inside whatever rectangle the shared base hands to the drawing call, so if the drop-down button does not move to the left edge, the rectangle is probably still the left-to-right one and the text sits beside the button instead of at the outer edge. The base probably also uses the same flags when it measures text; the reading-order flag should hardly affect the width, but a quick look at an auto-sized box is worthwhile.

A test should cover all nine alignments in both directions and compare complete flag values. The left-to-right half pins today's results, and the right-to-left half pins the swap and the presence of RightToLeft. One further case should put a box with its default setting inside a right-to-left parent, to prove that the inherited value is honoured. The summary at the head of the class also says that the flags are derived from TextAlign alone, which stops being the whole truth, so I bring that description in line with the new rule.

@@ -2,8 +2,9 @@
  * Sizes and draws combo boxes on top of the shared drop-down renderer base. The preferred width is
  * the measured text width plus the drop-down button's preferred width and margins, the height is
  * the box's ItemHeight, and the whole is grown by padding and border. Text alignment flags are
- * derived from TextAlign. Content is passed to the base renderer only in DropDownList style. One
- * shared instance is exposed through Default.
+ * derived from TextAlign and the reading direction: in a right-to-left box the left and right
+ * alignments trade sides and the text is laid out in right-to-left reading order. Content is passed
+ * to the base renderer only in DropDownList style. One shared instance is exposed through Default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,48 @@
         protected override string MeasureEmptyTextValue
         {
             get { return "Measure"; }
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Tells whether the combo box is laid out from right to left. The direction is read from
+        /// the owner on every call, because one renderer instance serves many boxes.
+        /// </summary>
+        /// <param name="owner">The combo box being measured or drawn.</param>
+        /// <returns>
+        /// true for a right-to-left box; false for a left-to-right box and for an owner that is not
+        /// a Control and so has no direction of its own.
+        /// </returns>
+        private static bool IsRightToLeft([Annotations.NotNull] IMetroComboBox owner)
+        {
+            var control = owner as Control;
+
+            // The getter resolves RightToLeft.Inherit through the parents, so only Yes or No can
+            // come back here.
+            return control != null && control.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Returns the flag of the edge where reading starts. The "left" members of
+        /// ContentAlignment refer to this edge.
+        /// </summary>
+        /// <param name="rightToLeft">Whether the box is laid out from right to left.</param>
+        private static TextFormatFlags GetNearEdgeFlag(bool rightToLeft)
+        {
+            return rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+        }
+
+        /// <summary>
+        /// Returns the flag of the edge where reading ends. The "right" members of
+        /// ContentAlignment refer to this edge.
+        /// </summary>
+        /// <param name="rightToLeft">Whether the box is laid out from right to left.</param>
+        private static TextFormatFlags GetFarEdgeFlag(bool rightToLeft)
+        {
+            return rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
         }
 
         #endregion
@@ -78,38 +121,49 @@
 
             #endregion
 
+            var rightToLeft = IsRightToLeft(owner);
+
+            // TextFormatFlags.Left and Right are physical sides, while TextAlign follows the
+            // reading direction, so the sides are resolved before the alignment is translated.
+            var near = GetNearEdgeFlag(rightToLeft);
+            var far = GetFarEdgeFlag(rightToLeft);
+
             // ExternalLeading is always set, and each alignment adds exactly one vertical and one
             // horizontal flag.
             TextFormatFlags result = TextFormatFlags.ExternalLeading;
 
+            // This flag only orders the characters; it does not move the text to the other edge.
+            if (rightToLeft)
+                result |= TextFormatFlags.RightToLeft;
+
             switch (owner.TextAlign)
             {
                 case ContentAlignment.TopLeft:
-                    result |= TextFormatFlags.Top | TextFormatFlags.Left;
+                    result |= TextFormatFlags.Top | near;
                     break;
                 case ContentAlignment.TopCenter:
                     result |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
                     break;
                 case ContentAlignment.TopRight:
-                    result |= TextFormatFlags.Top | TextFormatFlags.Right;
+                    result |= TextFormatFlags.Top | far;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    result |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    result |= TextFormatFlags.VerticalCenter | near;
                     break;
                 case ContentAlignment.MiddleCenter:
                     result |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
                     break;
                 case ContentAlignment.MiddleRight:
-                    result |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    result |= TextFormatFlags.VerticalCenter | far;
                     break;
                 case ContentAlignment.BottomLeft:
-                    result |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    result |= TextFormatFlags.Bottom | near;
                     break;
                 case ContentAlignment.BottomCenter:
                     result |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
                     break;
                 case ContentAlignment.BottomRight:
-                    result |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    result |= TextFormatFlags.Bottom | far;
                     break;
                 // Any value outside the nine ContentAlignment members throws.
                 default:
